The code groups carry numbering rules that live only in comments. Battle types sit in blocks of 50 (PVE, PVP, simulator). Rank ids and rank function ids do not line up. Skill and mercenary slots map to feature ids by offset. Feature ids belong to an area given by their thousands digit. Every caller that needs one of these facts has to redo the arithmetic itself, and for ranks the obvious arithmetic is wrong. The enum holder should answer these questions itself: classify a battle type, convert between rank ids and rank features, and map slots and feature areas. Existing codes and their values must stay exactly as they are.

Today the class is a bag of nested enums and nothing else. The numbers are protocol values, so they cannot move. Most of what a caller needs to know about them is written in prose: the battle type summary, the rank id summary, the skill slot note and the feature id summary. None of those rules exists as code. Every screen that asks "is this a PVP battle?" or "which rank function opens rank id 5?" has to rebuild the rule from the comment.

The rank case shows the danger. The comment warns that RANK_ID_ARENA is 5 and RANK_ID_LV is 6, while FUNC_ID_RANK_LV is 1105 and FUNC_ID_RANK_ARENA is 1106. The tempting shortcut of adding 1100 therefore sends arena rank (5) to 1105, the level ranking, and level rank (6) to 1106, the arena ranking. The ids from 1 to 4 and 7 happen to work with the shortcut, which makes the bug easy to miss. A helper that pairs the two by name removes the need for anyone to remember the warning. The program already turns RANK_ID_ARENA into a plain int constant elsewhere, so these ids clearly travel as ints, and the helpers should accept and return ints.

For rank ids I plan two switches. RankIdToFuncId casts the int to ENUM_RANK and returns the matching FUNC_ID_RANK_* value. FuncIdToRankId does the reverse. Both return 0 when there is no counterpart. RANK_ID_TOTAL (8) has no rank function. FUNC_ID_RANK_ENTRANCE (1100) is the rank screen itself, not a rank. RANK_LIST_LEN (20) shares the enum but is a length. All three fall to the default branch and come back as 0. I also add IsRankId, which accepts 1 through RANK_ID_TOTAL and so rejects 20. That matters because casting 20 to ENUM_RANK compiles and would otherwise look like a valid member.

I prefer a switch to a lookup table or an offset with a special case. The code is plain, it has no static state, and it reads directly against the enum members. A new rank then fails safe by returning 0 until someone adds its case. An offset with a swap for 5 and 6 would encode the current accident instead of the pairing.

For battle types, the summary says the blocks start at 1, 51 and 101. That implies a block size of 50, which I make explicit as BTLTYPE_BLOCK_SIZE, together with named block starts. GetBattleBlockStart computes ((btype - 1) / 50) * 50 + 1. It returns 0 for anything below the PVE start or past the simulator block. IsPveBattle, IsPvpBattle and IsSimulatorBattle compare that start against the named constants.

Some values worked through: 1 and 2 give start 1, so they are PVE. 51 gives 50 / 50 = 1, so start 51, which is PVP. 100 still gives start 51. 101 and 150 give start 101, the simulator. 151 gives a computed start of 151, which is past the simulator start, so the result is 0 and all three predicates are false. 0 and negative values also give 0.

I considered comparing against the enum members themselves, since BTLTYPE_PVP_ARENA equals 51. That equality is a coincidence of which type happened to be first in the block. A second PVP type at 52 must still classify correctly, and the block constants say what is meant. The existing switch in the scene code on ENUM_BTLTYPE keeps working untouched. The new predicates simply give a category answer for values that switch does not list.

The skill slot note already states the rule: slot n is 5010 + n. SkillSlotToFuncId returns FUNC_ID_SKILL_SLOT1 + slot - 1 for slots 1 to SKILL_SLOT_COUNT (4) and 0 otherwise. FuncIdToSkillSlot inverts it and rejects anything outside 1 to 4. So 5013 gives slot 3. FUNC_ID_SKILL_SPEC (5031) would compute as slot 21 and is rejected, and 5010 computes as slot 0 and is rejected too.

The mercenary slots follow the same pattern and are not documented today. FUNC_ID_ROLE_MERCENARY_1ST to 3RD are 3010 to 3012, so slot n is 3009 + n. I add that note beside the members and a matching pair of helpers bounded by MERCENARY_SLOT_COUNT (3). The edge case here is FUNC_ID_ROLE_MERCENARY_SKILL at 3013. It directly follows the three slots but is not a fourth slot, and the upper bound rejects it.

For feature areas, the summary maps the thousands digit to an area. I add a small ENUM_FUNCAREA with NONE at 0 and the eight areas at 1 to 8, matching the digit, plus GetFuncArea. It returns NONE for ids below 1000 or with a digit above FUNCAREA_SOUL, and otherwise casts funcId / 1000. So 7004 is FUNCAREA_EQUIP, 1106 is FUNCAREA_MAIN_SCENE, and 9001 or 999 give NONE.

This new enum is a classification, not a code. I say so in its summary so nobody starts sending or storing it, which keeps the file's rule that existing members' values are protocol.

No member of any existing enum changes name or value. The int casts of FUNC_ID_ROLE_DETAIL, FUNC_ID_SOUL, RANK_ID_ARENA, the shop ids and the battle types used elsewhere keep compiling and yielding the same numbers. The task state switch is unaffected as well. The class stays non-static and keeps its imports, and the new members are static so callers need no instance.

Several comments have to change so they stay true. The class summary now mentions the helpers and warns that a member breaking an enum's numbering rule needs a matching change in its helper. The battle type summary names the block size and the predicates. The rank note points to the conversion helpers and states that RANK_ID_TOTAL has no function id. The skill slot note names its helpers, and the feature summary names GetFuncArea and its range.

A test should pin down several things. The arena and level rank pairing must hold both ways: 5 to 1106, 6 to 1105, and back. RANK_ID_TOTAL, RANK_LIST_LEN and FUNC_ID_RANK_ENTRANCE must all give 0. The battle block boundaries at 50/51, 100/101 and 150/151 must classify as described, as must 0. Slot lookups must reject 5031, 5010 and 3013. Finally, every ENUM_FUNC member's GetFuncArea must equal its leading digit, which would also catch a future feature id added in the wrong block.

@@ -2,15 +2,19 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Groups the game's numeric codes as nested enums. The numbers are the codes themselves, so
+/// Groups the game's numeric codes as nested enums, together with static helpers that classify
+/// codes and convert between related ones. The numbers are the codes themselves, so
 /// renumbering an existing member changes its meaning wherever that value is sent or stored. Give
-/// new members explicit values.
+/// new members explicit values. The helpers rely on the numbering rules described on each enum,
+/// so a new member that breaks such a rule needs a matching change in its helper.
 /// </summary>
 class CommEnum {
 
 	/// <summary>
 	/// Battle types are spaced into blocks rather than numbered in sequence: PVE from 1, PVP from
-	/// 51, simulator from 101. A new type should take a free value inside its own block.
+	/// 51, simulator from 101, each block holding BTLTYPE_BLOCK_SIZE values. A new type should take
+	/// a free value inside its own block, so that IsPveBattle, IsPvpBattle and IsSimulatorBattle
+	/// classify it without further changes.
 	/// </summary>
 	public enum ENUM_BTLTYPE
 	{
@@ -19,6 +23,47 @@
 		BTLTYPE_PVP_ARENA = 51,
 		BTLTYPE_SIMULATOR = 101,
 	};
+
+	/// <summary>
+	/// Number of codes reserved for each battle type block.
+	/// </summary>
+	public const int BTLTYPE_BLOCK_SIZE = 50;
+	public const int BTLTYPE_PVE_BLOCK_START = 1;
+	public const int BTLTYPE_PVP_BLOCK_START = 51;
+	public const int BTLTYPE_SIMULATOR_BLOCK_START = 101;
+
+	/// <summary>
+	/// Returns the first code of the block that btype falls in (1, 51 or 101), or 0 when btype is
+	/// below the PVE block or beyond the simulator block.
+	/// </summary>
+	public static int GetBattleBlockStart(int btype)
+	{
+		if (btype < BTLTYPE_PVE_BLOCK_START)
+		{
+			return 0;
+		}
+		int start = ((btype - BTLTYPE_PVE_BLOCK_START) / BTLTYPE_BLOCK_SIZE) * BTLTYPE_BLOCK_SIZE + BTLTYPE_PVE_BLOCK_START;
+		if (start > BTLTYPE_SIMULATOR_BLOCK_START)
+		{
+			return 0;
+		}
+		return start;
+	}
+
+	public static bool IsPveBattle(int btype)
+	{
+		return GetBattleBlockStart(btype) == BTLTYPE_PVE_BLOCK_START;
+	}
+
+	public static bool IsPvpBattle(int btype)
+	{
+		return GetBattleBlockStart(btype) == BTLTYPE_PVP_BLOCK_START;
+	}
+
+	public static bool IsSimulatorBattle(int btype)
+	{
+		return GetBattleBlockStart(btype) == BTLTYPE_SIMULATOR_BLOCK_START;
+	}
 
 
 
@@ -55,7 +100,8 @@
 		/// <summary>
 		/// Rank ids do not line up with the rank function ids in ENUM_FUNC. RANK_ID_ARENA is 5 and
 		/// RANK_ID_LV is 6, while FUNC_ID_RANK_LV is 1105 and FUNC_ID_RANK_ARENA is 1106, so one
-		/// cannot be computed from the other by adding 1100.
+		/// cannot be computed from the other by adding 1100. Use RankIdToFuncId and FuncIdToRankId,
+		/// which pair them by name. RANK_ID_TOTAL has no rank function id.
 		/// </summary>
 		RANK_ID_BTSCORE = 1,
 		RANK_ID_WARRIOR = 2,
@@ -72,6 +118,68 @@
 		RANK_LIST_LEN = 20,
 	};
 
+	/// <summary>
+	/// True for the rank ids RANK_ID_BTSCORE through RANK_ID_TOTAL. RANK_LIST_LEN is a length, not
+	/// an id, and is rejected.
+	/// </summary>
+	public static bool IsRankId(int rankId)
+	{
+		return rankId >= (int)ENUM_RANK.RANK_ID_BTSCORE && rankId <= (int)ENUM_RANK.RANK_ID_TOTAL;
+	}
+
+	/// <summary>
+	/// Returns the rank function id that shows the given rank, or 0 when the rank has none.
+	/// </summary>
+	public static int RankIdToFuncId(int rankId)
+	{
+		switch ((ENUM_RANK)rankId)
+		{
+			case ENUM_RANK.RANK_ID_BTSCORE:
+				return (int)ENUM_FUNC.FUNC_ID_RANK_BTSCORE;
+			case ENUM_RANK.RANK_ID_WARRIOR:
+				return (int)ENUM_FUNC.FUNC_ID_RANK_WARRIOR;
+			case ENUM_RANK.RANK_ID_RANGER:
+				return (int)ENUM_FUNC.FUNC_ID_RANK_RANGER;
+			case ENUM_RANK.RANK_ID_MAGE:
+				return (int)ENUM_FUNC.FUNC_ID_RANK_MAGE;
+			case ENUM_RANK.RANK_ID_ARENA:
+				return (int)ENUM_FUNC.FUNC_ID_RANK_ARENA;
+			case ENUM_RANK.RANK_ID_LV:
+				return (int)ENUM_FUNC.FUNC_ID_RANK_LV;
+			case ENUM_RANK.RANK_ID_GUILD:
+				return (int)ENUM_FUNC.FUNC_ID_RANK_GUILD;
+			default:
+				return 0;
+		}
+	}
+
+	/// <summary>
+	/// Returns the rank id shown by the given rank function, or 0 when funcId is not a rank
+	/// function (FUNC_ID_RANK_ENTRANCE included).
+	/// </summary>
+	public static int FuncIdToRankId(int funcId)
+	{
+		switch ((ENUM_FUNC)funcId)
+		{
+			case ENUM_FUNC.FUNC_ID_RANK_BTSCORE:
+				return (int)ENUM_RANK.RANK_ID_BTSCORE;
+			case ENUM_FUNC.FUNC_ID_RANK_WARRIOR:
+				return (int)ENUM_RANK.RANK_ID_WARRIOR;
+			case ENUM_FUNC.FUNC_ID_RANK_RANGER:
+				return (int)ENUM_RANK.RANK_ID_RANGER;
+			case ENUM_FUNC.FUNC_ID_RANK_MAGE:
+				return (int)ENUM_RANK.RANK_ID_MAGE;
+			case ENUM_FUNC.FUNC_ID_RANK_ARENA:
+				return (int)ENUM_RANK.RANK_ID_ARENA;
+			case ENUM_FUNC.FUNC_ID_RANK_LV:
+				return (int)ENUM_RANK.RANK_ID_LV;
+			case ENUM_FUNC.FUNC_ID_RANK_GUILD:
+				return (int)ENUM_RANK.RANK_ID_GUILD;
+			default:
+				return 0;
+		}
+	}
+
 	public enum ENUM_SHOP
 	{
 		SHOP_ID_HONOR = 1,
@@ -157,7 +265,8 @@
 	/// <summary>
 	/// Feature ids are grouped by their thousands digit: 1xxx main scene, 2xxx battle, 3xxx role,
 	/// 4xxx backpack, 5xxx skill, 6xxx mercenary, 7xxx equipment, 8xxx soul. A new feature belongs
-	/// in the block of its area.
+	/// in the block of its area. GetFuncArea reads the area back as an ENUM_FUNCAREA; an id outside
+	/// 1000 to 8999 has no area.
 	/// </summary>
 	public enum ENUM_FUNC
 	{
@@ -209,6 +318,10 @@
 		FUNC_ID_ROLE_EQUIP_WEAR = 3005,	//Wear equipment
 		FUNC_ID_ROLE_DETAIL = 3006,	//character view
 		
+		/// <summary>
+		/// Mercenary slot n has id 3009 + n, so the 1st mercenary is 3010. MercenarySlotToFuncId and
+		/// FuncIdToMercenarySlot convert between the two for slots 1 to 3.
+		/// </summary>
 		FUNC_ID_ROLE_MERCENARY_1ST = 3010, //1st mercenary
 		FUNC_ID_ROLE_MERCENARY_2ND = 3011, //2nd mercenary
 		FUNC_ID_ROLE_MERCENARY_3RD = 3012, //3rd mercenary
@@ -228,7 +341,8 @@
 		
 		FUNC_ID_SKILL_ENTRANCE = 5001,	//skill entrance
 		/// <summary>
-		/// Skill slot n has id 5010 + n, so slot 3 is 5013.
+		/// Skill slot n has id 5010 + n, so slot 3 is 5013. SkillSlotToFuncId and FuncIdToSkillSlot
+		/// convert between the two for slots 1 to 4.
 		/// </summary>
 		FUNC_ID_SKILL_SLOT1 = 5011, //1st skill slot
 		FUNC_ID_SKILL_SLOT2 = 5012,	//2nd skill slot
@@ -253,4 +367,85 @@
 		
 		FUNC_ID_SOUL = 8001, //soul
 	};
+
+	/// <summary>
+	/// Area of a feature id, taken from its thousands digit. These values are not sent or stored;
+	/// they only classify ENUM_FUNC members.
+	/// </summary>
+	public enum ENUM_FUNCAREA
+	{
+		FUNCAREA_NONE = 0,
+		FUNCAREA_MAIN_SCENE = 1,
+		FUNCAREA_BATTLE = 2,
+		FUNCAREA_ROLE = 3,
+		FUNCAREA_BACKPACK = 4,
+		FUNCAREA_SKILL = 5,
+		FUNCAREA_MERCENARY = 6,
+		FUNCAREA_EQUIP = 7,
+		FUNCAREA_SOUL = 8,
+	};
+
+	public static ENUM_FUNCAREA GetFuncArea(int funcId)
+	{
+		int area = funcId / 1000;
+		if (funcId < 1000 || area > (int)ENUM_FUNCAREA.FUNCAREA_SOUL)
+		{
+			return ENUM_FUNCAREA.FUNCAREA_NONE;
+		}
+		return (ENUM_FUNCAREA)area;
+	}
+
+	public const int SKILL_SLOT_COUNT = 4;
+	public const int MERCENARY_SLOT_COUNT = 3;
+
+	/// <summary>
+	/// Returns the feature id of skill slot 1 to 4, or 0 for any other slot.
+	/// </summary>
+	public static int SkillSlotToFuncId(int slot)
+	{
+		if (slot < 1 || slot > SKILL_SLOT_COUNT)
+		{
+			return 0;
+		}
+		return (int)ENUM_FUNC.FUNC_ID_SKILL_SLOT1 + slot - 1;
+	}
+
+	/// <summary>
+	/// Returns the skill slot (1 to 4) of a skill slot feature id, or 0 for any other id.
+	/// </summary>
+	public static int FuncIdToSkillSlot(int funcId)
+	{
+		int slot = funcId - (int)ENUM_FUNC.FUNC_ID_SKILL_SLOT1 + 1;
+		if (slot < 1 || slot > SKILL_SLOT_COUNT)
+		{
+			return 0;
+		}
+		return slot;
+	}
+
+	/// <summary>
+	/// Returns the feature id of mercenary slot 1 to 3, or 0 for any other slot.
+	/// </summary>
+	public static int MercenarySlotToFuncId(int slot)
+	{
+		if (slot < 1 || slot > MERCENARY_SLOT_COUNT)
+		{
+			return 0;
+		}
+		return (int)ENUM_FUNC.FUNC_ID_ROLE_MERCENARY_1ST + slot - 1;
+	}
+
+	/// <summary>
+	/// Returns the mercenary slot (1 to 3) of a mercenary slot feature id, or 0 for any other id,
+	/// FUNC_ID_ROLE_MERCENARY_SKILL included.
+	/// </summary>
+	public static int FuncIdToMercenarySlot(int funcId)
+	{
+		int slot = funcId - (int)ENUM_FUNC.FUNC_ID_ROLE_MERCENARY_1ST + 1;
+		if (slot < 1 || slot > MERCENARY_SLOT_COUNT)
+		{
+			return 0;
+		}
+		return slot;
+	}
 };
